TopDictionary is filled on every API call: each request adds its typed properties through the object overload of Add, and the client then merges the request's parameters into its own dictionary with AddAll. Both steps do more work than they need to. Every boolean is formatted and then lowercased, which makes two throwaway strings. Nullable-typed unboxing tests each value twice. AddAll walks a concrete dictionary through its interface, which costs an extra heap allocation per merge. Please make these paths cheaper. The text produced, the null and empty filtering, and the order of entries must stay exactly as they are today.

The object overload of Add tests the runtime type of the value one branch at a time. In each typed branch it converts with the pattern (value as X?).Value. That pattern runs a type test again, unboxes into a nullable wrapper, and then reads Value, so each converted parameter pays for a second type check it does not need. The boolean branch is worse. bool.ToString() returns "True" or "False", and ToLower() then builds a new lowercase copy. Two strings are involved for a value that can only ever be "true" or "false". Because the client builds a fresh dictionary for every call, and requests pass flags like get_def and cancel_def through this overload, this work happens on every request.

AddAll takes an IDictionary<string, string> and enumerates it with foreach over the interface. That boxes the dictionary's struct enumerator onto the heap. The client calls AddAll(request.GetParameters()) on every call, and the requests build their parameters as TopDictionary instances, so the source is almost always a concrete Dictionary<string, string>. In that case the boxing buys nothing.

For the conversions, I plan to test against the plain value types (DateTime, int, long, double, bool) and unbox with a direct cast. For a boxed object, "is int?" and "is int" give the same answer, because a nullable with a value boxes as the underlying type and a null nullable boxes as null. The null case is already handled first and sends null on to the string overload. So every branch keeps the same meaning, and the cast avoids the nullable wrapper. The branch order stays the same. The types are disjoint, so order does not affect any result anyway.

For booleans I want two private constants, "true" and "false", chosen by a conditional. The output stays the same, since the old code lowercased "True" and "False", which gives exactly those letters. The comment above that branch talks about lowering ToString's output, so it has to be rewritten to describe the fixed literals. The date comment stays valid: the DATE_TIME_FORMAT call itself does not change, only the way the DateTime is pulled out of the box.

For AddAll I considered skipping the filter when the source is itself a TopDictionary, since its entries went through Add. That is not safe. The constructor that takes an IDictionary copies entries through the base constructor and bypasses the null and empty check, so a TopDictionary can hold empty values. Every entry must still go through Add(string, string). Instead, I plan to cast the argument to Dictionary<string, string> once. When the cast succeeds, I enumerate it directly so the compiler uses the struct enumerator. Otherwise I fall back to the existing interface loop. Both loops call the same Add, and Dictionary yields entries in the same order either way, so the order in which keys reach base.Add does not change. Duplicate keys still throw ArgumentException from base.Add at the same entry as before. TopDictionary derives from Dictionary<string, string>, so the fast path covers it.

Two worked examples show nothing visible changes. For parameters.Add("get_def", true), the old code produced "True" and then "true"; the new code picks the "true" constant, and the same entry is stored. For parameters.Add("tid", (long?)123456789), the old code took value as long?, read Value and formatted "123456789"; the new code casts to long and formats "123456789". A null bool? still arrives as null and is dropped by the string overload, just as before.

A test should pin down the text for each typed branch: true and false, an int, a long, a double, and a DateTime such as 2024-03-05 14:07:09, which should become "2024-03-05 14:07:09" under the current formatting. It should check that null and empty values are still dropped. It should also check that AddAll copies a TopDictionary, a plain Dictionary and a non-Dictionary IDictionary with identical results, including dropping an empty value that entered a TopDictionary through the copying constructor, and that a duplicate key still throws.

Nothing public changes: the signatures of both Add overloads and of AddAll stay as they are. The calls that pass strings, nullable values and request parameter dictionaries compile and behave the same. Only allocations and redundant type checks go away.

@@ -15,6 +15,8 @@
     public class TopDictionary : Dictionary<string, string> {
 
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string TRUE_STRING = "true";
+        private const string FALSE_STRING = "false";
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TopDictionary() {  }
 
@@ -32,18 +34,19 @@
             }
             else if (value is string) {
                 valueStr = (string)value;
-            } else if (value is DateTime?) {
+            } else if (value is DateTime) {
+                // A boxed nullable is either null or a boxed DateTime, so a direct unbox is enough.
                 // Dates use a 24-hour clock with no time zone and no fractional seconds.
-                valueStr = (value as DateTime?).Value.ToString(DATE_TIME_FORMAT);
-            } else if (value is int?) {
-                valueStr = (value as int?).Value.ToString();
-            } else if (value is long?) {
-                valueStr = (value as long?).Value.ToString();
-            } else if (value is double?) {
-                valueStr = (value as double?).Value.ToString();
-            } else if (value is bool?) {
-                // bool.ToString gives True or False; lowering it gives true or false.
-                valueStr = (value as bool?).Value.ToString().ToLower();
+                valueStr = ((DateTime)value).ToString(DATE_TIME_FORMAT);
+            } else if (value is int) {
+                valueStr = ((int)value).ToString();
+            } else if (value is long) {
+                valueStr = ((long)value).ToString();
+            } else if (value is double) {
+                valueStr = ((double)value).ToString();
+            } else if (value is bool) {
+                // Fixed lowercase literals give true or false without formatting and lowering a new string.
+                valueStr = (bool)value ? TRUE_STRING : FALSE_STRING;
             } else {
                 valueStr = value.ToString();
             }
@@ -60,8 +63,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAll(IDictionary<string, string> dict) {
             if (dict != null && dict.Count > 0) {
-                foreach (KeyValuePair<string, string> kv in dict) {
-                    Add(kv.Key, kv.Value);
+                // Parameters usually arrive as a concrete Dictionary (often another TopDictionary);
+                // enumerating it directly uses its struct enumerator instead of a boxed one. Every
+                // entry still goes through Add, because entries copied in by the constructor were
+                // never filtered.
+                Dictionary<string, string> concrete = dict as Dictionary<string, string>;
+                if (concrete != null) {
+                    foreach (KeyValuePair<string, string> kv in concrete) {
+                        Add(kv.Key, kv.Value);
+                    }
+                } else {
+                    foreach (KeyValuePair<string, string> kv in dict) {
+                        Add(kv.Key, kv.Value);
+                    }
                 }
             }
         }
